The pipe can say how loaded its clamp is for a given span, but it cannot answer the question a designer asks next: how far apart may the supports be? The stored SafetyFactor is also never used in any of the pipe's own load or utilisation figures, so a design check has to rebuild the factored load by hand. The pipe should be able to report the longest span its clamp can carry and whether a given span is acceptable, with the safety factor applied as an option. The existing load and utilisation results must not change.

Today the pipe turns its weight per metre into two figures. Load(span) returns Wpm × span × 10, and Utilization(span) divides that by Clamp.PermissibleLoad × 10, so the tens cancel and the ratio is Wpm × span / PermissibleLoad. The doc comment gives the worked case: Wpm 20, span 2 and PermissibleLoad 80 give 400/800 = 0.5. That is the whole of the pipe's own structural logic. SafetyFactor is a settable property, set to 1.4 by the three-argument constructor and copied by Clone, but no load or utilisation member of the class reads it.

There are two gaps here. First, utilisation runs only one way: from a span to a ratio. Anyone who wants the longest admissible span has to invert the formula themselves, and this needs the same tens and the same PermissibleLoad lookup the class already knows about. Second, since SafetyFactor is never applied, a caller comparing Utilization with 1 is checking the unfactored load. That is optimistic by exactly the factor the pipe carries. The form probably folds the factor in somewhere when it builds loadPerMeter, but that would still have to be checked, and the pipe itself offers no factored figure.

I keep Load(span) and Utilization(span) exactly as they are. Callers such as the core calculation take lists of pipes, and the form reads these numbers, so changing their meaning would silently shift every existing result. The new behaviour sits beside them. DesignLoad(span) is Load(span) times the safety factor. A second Utilization overload takes a bool that says whether to apply the factor; with false it simply returns the existing Utilization(span), so the two can never drift apart. AllowedSpan(bool) gives the span at which utilisation reaches exactly 1. IsSpanAllowed(span, bool) reports whether the utilisation stays at or below 1.

I considered folding SafetyFactor straight into Utilization, which would be the simplest way to make the property "matter". But that changes the answer of a method other code already depends on, and it breaks the worked example in its own comment. I also considered changing Wpm's meaning to include the factor, but the form writes Wpm directly from its own computed load per metre, so that would double-apply it wherever the form already accounts for safety. Keeping the factor an explicit option is the only version that leaves today's numbers alone.

The factor itself needs care. The parameterless constructor leaves SafetyFactor at 0, and Clone copies whatever is there. Multiplying by 0 would make the design load 0 and the utilisation 0, which is the most dangerous possible answer for a check meant to be conservative. So a small private EffectiveSafetyFactor treats 0 or less as 1, which means "no factor", and the design members go through it. The raw SafetyFactor property stays untouched for the form, which reads it into a numeric control.

The inversion follows straight from the formula. Utilisation equals 1 when Wpm × span × factor = PermissibleLoad, so the allowed span is PermissibleLoad / (Wpm × factor). For Wpm 20 and PermissibleLoad 80 that gives 4 without the factor, and Utilization(4) is 800/800 = 1, which agrees. With SafetyFactor 1.4 it gives 80/28, about 2.857. The existing call Utilization(2) still gives 0.5, and the new Utilization(2, true) gives 0.7. So IsSpanAllowed(2, true) is true and IsSpanAllowed(3, true) is false, because 0.5 × 3/2 × 1.4 = 1.05.

Edge cases: when Wpm is 0 or negative there is no load to limit the span, so AllowedSpan returns double.PositiveInfinity instead of dividing by zero. This matters because the three-argument constructor leaves Wpm at 0; I extend its comment to say so. If PermissibleLoad were 0, AllowedSpan would return 0 for a positive Wpm. IsSpanAllowed would see an infinite or NaN ratio and answer false either way, which is the safe side. All the new members except DesignLoad need Clamp, just as Utilization already does. I add no null guard, because the existing method has the same contract and its doc comment already warns that the parameterless constructor leaves Clamp null.

Besides the members themselves, three comments need updating. The header summary should say the pipe now offers the optional safety-factored checks and the allowed span. The Utilization doc comment should state plainly that it ignores SafetyFactor and point to the overload. The constructor's note about Wpm being left 0 should mention that AllowedSpan reports no limit until Wpm is set. Nothing else in the class changes. Clone, Radius, XMeter and the constructor's defaults stay as they are, and every existing caller compiles and gets the same values.

A test should pin down the worked figures. For a pipe built with the three-argument constructor, Wpm 20 and a clamp with PermissibleLoad 80: Utilization(2) stays 0.5, Utilization(2, false) equals it, Utilization(2, true) is 0.7, AllowedSpan(false) is 4, and AllowedSpan(true) is 80/28. IsSpanAllowed should be true at the allowed span itself, since the check is "not greater than 1". It should also pin down that a fresh pipe with Wpm 0 reports an infinite allowed span, and that a parameterless pipe with SafetyFactor 0 and a clamp assigned gives the same value for Utilization(span, true) as for Utilization(span).

@@ -2,7 +2,8 @@
  * Describes one pipe at X, Y with its clamp, spring nut, insulation data and Wpm. It turns that
  * Wpm into a span load and a clamp utilisation ratio. The three-argument constructor takes the
  * first clamp and spring-nut catalogue entries plus fixed defaults, and Clone returns a copy
- * shifted along X.
+ * shifted along X. Design checks can optionally apply SafetyFactor to the load, and the pipe can
+ * report the longest span its clamp carries.
  */
 using System;
 
@@ -30,16 +31,53 @@
         public double InsulationDensity { get; set; }
         public double InsulationThickness { get; set; }
         public double SafetyFactor { get; set; }
+        // SafetyFactor as used by the design checks; 0 or less (the parameterless constructor
+        // leaves it 0) counts as 1, so an unset factor never shrinks the load.
+        private double EffectiveSafetyFactor
+        {
+            get { return SafetyFactor > 0 ? SafetyFactor : 1.0; }
+        }
         public double Wpm { get; set; }
         public double Load(double span) { return Wpm * span * 10; }
+        /// <summary>
+        /// Load(span) multiplied by SafetyFactor, the figure a design check compares with the clamp.
+        /// </summary>
+        public double DesignLoad(double span) { return Load(span) * EffectiveSafetyFactor; }
         public ClsSpringNut SpringNut { get; set; }
         public int RodLengthSN { get; set; }
         /// <summary>
         /// The factors of 10 cancel, giving Wpm × span / PermissibleLoad: Wpm 20, span 2 and
         /// PermissibleLoad 80 give 400/800 = 0.5. Needs Clamp, which the parameterless constructor
-        /// leaves null.
+        /// leaves null. SafetyFactor is not applied here; the overload with applySafetyFactor does that.
         /// </summary>
         public double Utilization(double span) { return Load(span)/(Clamp.PermissibleLoad*10); }
+        /// <summary>
+        /// Same ratio as Utilization(span), scaled by SafetyFactor when applySafetyFactor is true:
+        /// Wpm 20, span 2, PermissibleLoad 80 and SafetyFactor 1.4 give 0.7 instead of 0.5.
+        /// </summary>
+        public double Utilization(double span, bool applySafetyFactor)
+        {
+            return applySafetyFactor ? DesignLoad(span) / (Clamp.PermissibleLoad * 10) : Utilization(span);
+        }
+        /// <summary>
+        /// The longest span at which the utilisation reaches 1: PermissibleLoad / Wpm, divided further
+        /// by SafetyFactor when applySafetyFactor is true. Wpm 20 and PermissibleLoad 80 give 4, or
+        /// about 2.857 with SafetyFactor 1.4. A Wpm of 0 or less puts no limit on the span.
+        /// </summary>
+        public double AllowedSpan(bool applySafetyFactor)
+        {
+            if (Wpm <= 0)
+                return double.PositiveInfinity;
+            double factor = applySafetyFactor ? EffectiveSafetyFactor : 1.0;
+            return Clamp.PermissibleLoad / (Wpm * factor);
+        }
+        /// <summary>
+        /// True when the clamp carries the given span, i.e. the utilisation does not exceed 1.
+        /// </summary>
+        public bool IsSpanAllowed(double span, bool applySafetyFactor)
+        {
+            return Utilization(span, applySafetyFactor) <= 1.0;
+        }
         public object Clone()
         {
 
@@ -69,7 +107,7 @@
         public ClsPipe(int x, int y, PipeProp property)
         {
             // Both catalogue lists must hold at least one entry. Wpm is left 0 here, so Load stays
-            // 0 until a caller sets it.
+            // 0 and AllowedSpan reports no limit until a caller sets it.
             SpringNut = ClsSpringNut.springNutList[0];
             Clamp = ClsClamp.clampList[0];
             X = x;
